A direct-track push is meant to turn items it cannot match into error messages and carry on. Today one repeated value stops the whole batch. If two returned shades share a name or source id, or two old assignments share a target color, the push throws part-way, and in the shade case that is after old recipes are gone and new ones pushed. Repeated values must no longer abort the batch. Every old assignment should still be removed. An item whose shade cannot be decided between different colors should get its own error, and all other items should be assigned normally.

The header comment makes a clear promise: items that cannot be matched become error messages instead of stopping the batch. The code keeps that promise for a shade that is missing, but not for a shade that appears twice. Both shade results go through ToDictionary, one keyed by SourceId and one by Name, and ToDictionary throws ArgumentException on the second occurrence of a key. The existing comment above those lines already admits it.

The timing makes this worse than an ordinary exception. The header describes the order: old recipes are unassigned, unused colors and the recipes themselves are deleted, the new recipes are pushed, and only then are items matched to shades. When a dictionary fails to build, the old state is gone, the new recipes exist, and no assignment has been created for any item. The controller awaits the push-and-forward entry point, so it gets an exception rather than the list of errors it could show.

The failure is also wider than the data that causes it. The name dictionary is built before the loop starts, from the names of all items. If every item would have matched by source id, a duplicate name still throws, although no item would ever have consulted it. A repeated key should only matter to an item that actually depends on it.

The unassignment step has the same weakness in another spot. The old assignments are turned into a dictionary from TargetColorId to RecipeId, so a color that carries two of the recipes being replaced throws as well. That happens before anything is changed, so it does less harm, but it still blocks the whole batch, and sending the same batch again probably hits the same two assignments. The code just below already expects this situation, since it collects the color ids into a set.

For the shades I replace the dictionaries with lookups. ToLookup keeps every shade under its key and returns an empty sequence for a key that is absent, so building it cannot fail on repetition, and the decision moves into the loop where the item is known. The precedence stays the same: the source id is tried first, and the name is consulted only if the source id finds nothing. The existing message for an item that finds no shade keeps its exact text.

The question is then what to do when a key yields several shades. Taking the first one would be the shortest answer, but it would quietly attach a recipe to whichever color the service happened to list first, and a wrong color is worse than a reported one. The assignment only uses ColorId, though, so I compare colors rather than count shades. If all candidates lead to the same color there is nothing to decide and the item goes through. If they lead to different colors, the item gets its own error and the loop continues.

Take a batch with two items that carry no source id, one named Ivory and one named Slate. Suppose the name query returns two Ivory shades with colors A and B and one Slate shade with color C. Under the present lines, the name dictionary throws on the second Ivory and neither item is assigned. Under the new lines, Slate gets one candidate and is assigned to color C, while Ivory gets two candidates with two distinct colors and produces an error saying that shades with 2 different colors were found by name 'Ivory'. If both Ivory shades had color A, both items would be assigned.

I considered letting an ambiguous source id fall back to the name. I decide against it, because the source id is the stronger key and wins over the name today. Falling back would mean that an item whose source id does exist could end up on a shade with a different source id. The error therefore states which key matched, so whoever reads it knows whether to clean up the source id or the name.

I also considered moving the shade queries ahead of the deletions, so that any failure there leaves the old data intact. It is tempting, but the deletions include colors that are no longer assigned, and a shade read earlier might then carry a color id that has since been removed. Whether that can happen depends on how the color service decides what to delete, which would have to be checked first. Once duplicates no longer throw, the main reason for the move disappears, so the order stays as it is.

For the unassignment, the service call takes one recipe per color, because its argument is a dictionary keyed by color. Dropping the surplus pairs with a grouping would avoid the exception, but it would leave an old assignment in place just before its recipe is deleted. Instead I spread the pairs over as many dictionaries as the busiest color needs and call the service once for each. This keeps the service contract untouched and loses nothing.

With old assignments A to recipe 1, A to recipe 2 and B to recipe 3, the present ToDictionary throws on the second A. The new code builds a first round holding A with 1 and B with 3, and a second round holding A with 2, then makes two calls. A pair that is listed twice is removed by Distinct, so it does not cause a redundant round. Without repeated colors there is exactly one round with the same content as today, and with no assignments at all there is still one call with an empty dictionary, as now.

One assumption remains: a second unassign call for the same color must be acceptable to the assignment service. Since every round names different recipes for that color, it probably is, but it should be confirmed against the real implementation. The unassign rounds all finish before the colors are collected for deletion, so the reason given in the existing comment, that later deletions must see these colors as free, still holds.

A caller notices little. Batches without repeated keys get the same assignments and the same messages. Batches that used to throw now return a response, possibly with a new kind of message among the errors. The recipe of an item with an ambiguous shade stays in the list of pushed recipes, just like the recipe of an item with no shade at all, because the loop only decides about assignments. The comment on the assignment count and the header both need to mention the ambiguous case, and the public push method deserves a summary of the rules.

Tests should pin down the separate outcomes. Two shades with one name and different colors must give one error for that item and an assignment for its neighbour. Two shades with one name and the same color must give an assignment and no error. A duplicate name must be irrelevant when the item matches by source id, and an ambiguous source id must yield an error even if the name alone would fit one shade. For the old data, a color holding two replaced recipes must lead to two unassign calls that together cover both pairs, and a batch without repeated colors to exactly one.

@@ -4,8 +4,9 @@
  * whose SKU or source id matches an item. It unassigns those recipes, deletes colors left without
  * assignment and deletes the recipes, then pushes the new recipes through RecipeFacade. Each item
  * is matched to a pushed recipe and to a shade, by shade source id first and by name second, and
- * each match becomes a shade-color-to-recipe assignment. Unmatched items become error messages
- * instead of stopping the batch.
+ * each match becomes a shade-color-to-recipe assignment. Unmatched items, and items whose source
+ * id or name leads to shades of different colors, become error messages instead of stopping the
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the stored recipes and assignments of the items and assigns each pushed recipe to
+    /// the color of its shade. A shade is looked up by source id, and by name only when no shade has
+    /// that source id. When the key that matched leads to shades of different colors, the item is
+    /// reported in the errors and left unassigned; several shades of one color are accepted. An
+    /// unknown product throws before anything is changed.
+    /// </summary>
     public async Task<DirectTrackPushRecipeAndAssignResponseDto> PushAndAssignRecipeAndDirectlyAssign(
         DirectTrackPushRecipeAndAssignRequestDto request,
         CancellationToken ct = default)
@@ -96,12 +104,16 @@
 
         // delete old assignments
         var allExistingAssignmentsForThisProductAndTheseRecipes = await colorAssignmentService.GetAssignments(product.Product.Id, recipeIdsToDelete);
-        // Keyed by target color: ToDictionary throws ArgumentException if two of these assignments
-        // share a TargetColorId.
-        var toInvalidate = allExistingAssignmentsForThisProductAndTheseRecipes.ToDictionary(r => r.TargetColorId, r => r.RecipeId);
+        // UnAssignRecipes takes one recipe per target color, so a color that carries several of the
+        // old recipes needs several rounds. Without such a color there is exactly one round.
+        var unassignRounds = SplitIntoUnassignRounds(
+            allExistingAssignmentsForThisProductAndTheseRecipes.Select(r => (r.TargetColorId, r.RecipeId)));
         // Unassigning comes first so that the color and recipe deletions below see these colors
         // and recipes as no longer assigned.
-        await colorAssignmentService.UnAssignRecipes(product.Product.Id, toInvalidate);
+        foreach (var toInvalidate in unassignRounds)
+        {
+            await colorAssignmentService.UnAssignRecipes(product.Product.Id, toInvalidate);
+        }
 
         // back to business, let's delete unassigned recipe's colors
         var itemsToDeleteColorFor = new HashSet<Guid>(allExistingAssignmentsForThisProductAndTheseRecipes.Select(a => a.TargetColorId));
@@ -128,12 +140,12 @@
 
         // prepare shades
         var shades = await shadeService.GetShadeBySourceId(request.Items.Select(i => i.StandardSourceId ?? Guid.Empty).ToList());
-        // ToDictionary throws if the shade service returns two shades with the same SourceId; the
-        // same holds for Name below.
-        var sourceIdToShadeDictionary = shades.ToDictionary(i => i.SourceId, j => j);
+        // The lookups keep every shade of a repeated SourceId or Name, so a repeated key only
+        // concerns the items that refer to it and not the whole batch.
+        var sourceIdToShadesLookup = shades.ToLookup(i => i.SourceId);
 
         var shadesByName = await shadeService.GetShadesByName(request.Items.Select(i => i.StandardSourceName ?? "").ToList());
-        var shadeNameToShadeDictionary = shadesByName.ToDictionary(i => i.Name, j => j);
+        var shadeNameToShadesLookup = shadesByName.ToLookup(i => i.Name);
 
         // assign colors to recipe
         foreach (var fastTrackAssignment in request.Items)
@@ -173,28 +185,39 @@
             var shadeSourceId = fastTrackAssignment.StandardSourceId ?? Guid.Empty;
             var shadeName = fastTrackAssignment.StandardSourceName ?? "";
 
-            PosShadeDto? shade;
-
             // Source id wins over name: an item with StandardSourceId null and StandardSourceName
             // 'X' looks up Guid.Empty, misses unless some shade has that SourceId, then falls back
-            // to the shade named 'X'.
-            if (!sourceIdToShadeDictionary.TryGetValue(shadeSourceId, out var dictShade))
-            {
-                if (!shadeNameToShadeDictionary.TryGetValue(shadeName, out var dictNameShade))
-                {
-                    // no shade, error
-                    var message = $"Could not find shade by source '{shadeSourceId}' or name '{shadeName}' for recipe with name '{itemRecipe.SourceName}' / SKU '{fastTrackAssignment.Recipe.Sku}' (source OID: {fastTrackAssignment.Recipe.SourceId}).";
-                    errors.Add(message);
-                    logger.LogError(message);
-                    continue;
-                }
-
-                shade = dictNameShade;
-            }
-            else
-            {
-                shade = dictShade;
-            }
+            // to the shades named 'X'.
+            var matchedBy = $"source '{shadeSourceId}'";
+            List<PosShadeDto> candidates = sourceIdToShadesLookup[shadeSourceId].ToList();
+            if (candidates.Count == 0)
+            {
+                matchedBy = $"name '{shadeName}'";
+                candidates = shadeNameToShadesLookup[shadeName].ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                // no shade, error
+                var message = $"Could not find shade by source '{shadeSourceId}' or name '{shadeName}' for recipe with name '{itemRecipe.SourceName}' / SKU '{itemRecipe.Sku}' (source OID: {itemRecipe.SourceId}).";
+                errors.Add(message);
+                logger.LogError(message);
+                continue;
+            }
+
+            // Several shades under one key are harmless while they share a color, because the
+            // assignment only uses the color. Different colors leave no safe choice.
+            var numColors = candidates.Select(s => s.ColorId).Distinct().Count();
+            if (numColors > 1)
+            {
+                // ambiguous shade, error
+                var message = $"Found shades with {numColors} different colors by {matchedBy} for recipe with name '{itemRecipe.SourceName}' / SKU '{itemRecipe.Sku}' (source OID: {itemRecipe.SourceId}).";
+                errors.Add(message);
+                logger.LogError(message);
+                continue;
+            }
+
+            var shade = candidates[0];
 
             // found recipe and shade! prepare
             assignmentsToCreate.Add(
@@ -213,8 +236,8 @@
                     request.ProductId,
                     assignmentsToCreate.ToArray())
             );
-        // Only items that matched both a recipe and a shade were turned into assignments, so this
-        // count can be lower than the item count.
+        // Only items that matched a recipe and a single shade color were turned into assignments,
+        // so this count can be lower than the item count.
         logger.LogDebug("Created '{Count}' assignments for Direct-track", assignments.Count);
 
         // The response lists accepted recipes followed by already existing ones, the same set the
@@ -227,6 +250,33 @@
     }
 
     /// <summary>
+    /// Spreads color and recipe pairs over dictionaries keyed by target color, so that a color with
+    /// several recipes appears in several dictionaries and no pair is lost. Pairs that occur more
+    /// than once are kept once.
+    /// </summary>
+    private static List<Dictionary<Guid, Guid>> SplitIntoUnassignRounds(
+        IEnumerable<(Guid TargetColorId, Guid RecipeId)> assignments)
+    {
+        // The first round exists even when there is nothing to unassign.
+        var rounds = new List<Dictionary<Guid, Guid>> { new Dictionary<Guid, Guid>() };
+
+        foreach (var (targetColorId, recipeId) in assignments.Distinct())
+        {
+            // use the first round that doesn't have this color yet
+            var round = rounds.FirstOrDefault(r => !r.ContainsKey(targetColorId));
+            if (round == null)
+            {
+                round = new Dictionary<Guid, Guid>();
+                rounds.Add(round);
+            }
+
+            round.Add(targetColorId, recipeId);
+        }
+
+        return rounds;
+    }
+
+    /// <summary>
     /// Collects ids of stored recipes that share a SKU or a source id with any item; the set keeps
     /// a recipe matched both ways once. Items without a recipe contribute an empty SKU and
     /// Guid.Empty as search keys.
